When the token service refuses our credentials, the error text gives only the generic HTTP status, not the reason the service sent back. The WebException message should also include the service's own answer, so a wrong client id can be told from a bad scope.

HttpPostAsync awaits GetResponseAsync directly in the using statement, so a refusal surfaces as the WebException the framework builds. Its message carries the status and nothing more. The comment already mentions 400 invalid_client, but that second half sits in the response body, which nothing here reads. Whoever sees the error text learns that something was refused, not what.

I want to improve the text while keeping the exception's shape. A new exception type would break any caller that catches WebException, so I throw another WebException with the same Status and Response and the first one as its inner exception. The framework's message stays at the front, so code that looks for the status text inside it still finds it. I also prefer quoting the answer as it stands to parsing it as JSON: a proxy or gateway may reply with HTML, and a parse failure would hide the refusal.

Take a 400 whose body is {"error":"invalid_client"}. Today the message is "The remote server returned an error: (400) Bad Request." With the new lines it is that sentence followed by " The token service answered: {"error":"invalid_client"}". If the host cannot be reached, Response is null and the exception is rethrown as it is, with its present message. An empty body leaves nothing after the colon, which still shows that the service gave no reason.

Reading the body moves the stream to its end, and a caller may want to read Response itself, so I rewind the stream where it can seek and leave it undisposed. The framework probably buffers error bodies in memory, which makes the rewind work; that is worth checking on the target runtime. A test against a local listener should pin down the quoted body, the unchanged Status, the inner exception and a Response that can still be read, plus the plain rethrow when there is no response. A successful reply goes to the serializer as before.

@@ -82,9 +82,28 @@
                 this.accessTokenRenewer.Change(TimeSpan.FromMilliseconds(650.0), TimeSpan.FromMilliseconds(-1.0));
             }
         }
+        private static async Task<WebResponse> GetTokenResponseAsync(WebRequest webRequest)
+        {
+            try
+            {
+                return await webRequest.GetResponseAsync();
+            }
+            catch (WebException ex)
+            {
+                // Without a response, as when the host is unreachable, there is nothing to quote.
+                if (ex.Response == null)
+                    throw;
+                Stream answer = ex.Response.GetResponseStream();
+                string text = new StreamReader(answer).ReadToEnd();
+                // Rewound so that a caller can still read the body from Response.
+                if (answer.CanSeek)
+                    answer.Position = 0;
+                throw new WebException(ex.Message + " The token service answered: " + text, ex, ex.Status, ex.Response);
+            }
+        }
         private async Task<AdmAccessToken> HttpPostAsync(string DatamarketAccessUri, string requestDetails)
         {
-            // A refusal (400 invalid_client) throws WebException.
+            // A refusal (400 invalid_client) throws WebException, whose message quotes the answer.
             WebRequest webRequest = WebRequest.Create(DatamarketAccessUri);
             webRequest.Method = "POST";
             webRequest.ContentType = "application/x-www-form-urlencoded";
@@ -94,7 +113,7 @@
             {
                 outputStream.Write(bytes, 0, bytes.Length);
             }
-            using (WebResponse webResponse = await webRequest.GetResponseAsync())
+            using (WebResponse webResponse = await GetTokenResponseAsync(webRequest))
             {
                 var serializer = new DataContractJsonSerializer(typeof(AdmAccessToken));
                 // Reads the JSON response body into an AdmAccessToken.
